The menu hierarchy holds groups and dishes as one flat list, and groups can sit inside other groups. The hierarchy offers no way to ask which products belong to a group. A caller that filters by direct parent misses every dish in a nested subgroup and gets list order, not display order. Let callers obtain all products under a group, at any depth, in display order.

SSTHierarchy starts with an empty Items list and leaves every question about structure to whoever reads it. The tree exists only through the parent id, PID, that each entry carries. The kiosk front end picks a group's products with a filter on IsProduct and PID equal to the group's id, and the menu loader adds groups with a PID of their own, so nested groups are possible. A filter on the direct parent cannot see past the first level, and it returns items in whatever order the list happens to hold them.

I want the answer to live on the hierarchy, since it owns the list and the meaning of the parent links. GetGroupProducts takes a group id and walks down. At each level the children are sorted by Order; a product goes into the result and a group is opened in its place, so a subgroup's dishes appear where that subgroup stands among its siblings. Sorting the collected products by Order at the end would be shorter but wrong, because Order values from different groups would be mixed together. I also choose a method over a computed property: the class is probably serialized with Newtonsoft.Json, and an extra public property would then turn up in the output.

Take a group Drinks holding the product Tea with Order 2 and the subgroup Cold with Order 1, where Cold holds Cola with Order 5 and Juice with Order 3. The direct-parent filter gives only Tea. The new method gives Juice, Cola, Tea: Cold is opened first because 1 comes before 2, and inside it 3 comes before 5. Asking for Cold itself gives Juice, Cola.

The links are plain data, so nothing guarantees a proper tree. If group A has B as parent and B has A, a naive recursion never ends. I keep a set of opened group ids and return at once when an id comes up again, so each group contributes its products a single time. Entries with no parent are harmless, because ToLookup accepts a null key and the walk only looks up real ids. An unknown id, or a group without children, yields an empty list. Entries with equal Order keep their list order, since OrderBy is stable. Building the lookup once also avoids scanning the whole list again for every subgroup.

The only other thing needed is the System.Linq import. The existing filter in the front end keeps working as it is, and moving it to the new method is a separate decision, because that would change which products a group shows. A test should pin down the Drinks example including its order, two groups that are each other's parent, an id that is absent from the list, and that Items itself keeps its order after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Get.KioskData.Menu
@@ -28,6 +29,37 @@
             // Items starts as an empty list, so a newly built hierarchy can be filled without a
             // null check.
             Items = new List<HierarchyMenuItem>();
+        }
+
+        /// <summary>
+        /// Товары группы и всех вложенных в неё групп в порядке отображения
+        /// </summary>
+        /// <param name="groupId">Id группы</param>
+        /// <returns></returns>
+        public List<HierarchyMenuItem> GetGroupProducts(Guid groupId)
+        {
+            var products = new List<HierarchyMenuItem>();
+            CollectProducts(groupId, Items.ToLookup(i => i.PID), new HashSet<Guid>(), products);
+            return products;
+        }
+
+        /// <summary>
+        /// Обход группы: товары добавляются в результат, вложенные группы раскрываются на своём месте
+        /// </summary>
+        private static void CollectProducts(Guid groupId, ILookup<Guid?, HierarchyMenuItem> children,
+            HashSet<Guid> openedGroups, List<HierarchyMenuItem> products)
+        {
+            // Each group is opened once, so groups that are each other's parent do not loop forever.
+            if (!openedGroups.Add(groupId))
+                return;
+
+            foreach (var item in children[groupId].OrderBy(i => i.Order))
+            {
+                if (item.IsProduct)
+                    products.Add(item);
+                else
+                    CollectProducts(item.Id, children, openedGroups, products);
+            }
         }
 
         /// <summary>
